The doll's strikes do not reliably follow the swing events in its attack clip. If the clip lists its swing events out of time order, earlier swings are held back and then land together with a later one, so a player can take several hits in the same frame. Swing events that share a time take up slots when the hits are thinned, which can leave fewer strikes than configured. A swing placed past the clip's end lands only when a long frame overshoots. Strikes should land in time order, once per distinct swing, and never depend on frame rate.

Begin builds the list of strike times by collecting every clip event of Kind 2 in the order clip.Events yields them. It then picks up to MaxHitsPerAttack of them at evenly spaced indices and drops any picked time that is already in strikeTimes. Tick walks strikeTimes from nextStrike and resolves each strike whose time elapsed has reached. It stops at the first one that is still ahead.

That loop is only correct if strikeTimes is in ascending order, and nothing makes it so. The order comes straight from the clip data. Take swing events at 0.9, 0.3 and 0.6 with a maximum of 3. The evenly spaced indices are 0, 1 and 2, so strikeTimes becomes 0.9, 0.3, 0.6. At elapsed 0.3 the loop checks strikeTimes[0], which is 0.9, and does nothing. At 0.9 it resolves all three strikes in one Tick. Each of those calls ResolveStrike and sends StrikePlayerClientRpc, so a player in front of the doll takes three hits in a single frame instead of three hits spread over the swing. The thinning is wrong in the same way: "evenly spaced" indices into an unsorted list are not evenly spaced in time.

The second weakness is that duplicates are merged only after thinning. The Contains check keeps a picked time from being added twice, but by then the duplicate has already used up a pick. With swing events at 0.2, 0.2, 0.2 and 0.7 and a maximum of 2, the picks are index 0 and round(1 × 4 / 2) = 2. Both are 0.2, so the second is discarded and the attack has one strike at 0.2. The swing at 0.7 never lands, although the configuration asks for two hits and the clip has two distinct swings.

The third weakness is a swing event later than clip.Length. The AI ends the attack once Finished reports true, and End sets nextStrike to strikeTimes.Count. On an ordinary frame the late strike is therefore never resolved. If a long frame carries elapsed from just under the clip length to past the strike time, Tick resolves it before the attack ends. Whether that swing lands then depends on the frame rate. A NaN time is worse. elapsed >= NaN is never true, so a NaN entry blocks every strike behind it for the rest of the attack.

The fix is to build the list of usable swing times first and thin that list afterwards. I want a small private helper on the class that walks clip.Events and keeps Kind 2 entries. It skips any time that is NaN or greater than clip.Length, sorts what is left, and collapses exact repeats in place with a read/write pass, followed by RemoveRange. Begin then thins that list exactly as it does today, with the same index formula and the same Mathf.Min against MaxHitsPerAttack. Keeping the helper separate keeps Begin readable. It also puts the rules about which events count in one place, next to a comment that explains why each rule exists.

I considered clamping late swings to clip.Length instead of dropping them. Clamping would make them land reliably on the last frame. But the animation shows no swing there, and a strike appearing at the very end of the clip would look wrong to players. I also considered keeping the per-frame order as it is and only sorting strikeTimes after thinning. That fixes the Tick order but not the thinning. The picks would still be taken from an unsorted list and could skip the swings that should have been chosen. Sorting and merging before thinning fixes both.

Equality for duplicates stays exact, as the Contains check uses today. Merging near-equal times would need a tolerance that nothing in the class defines, and it would quietly change how many hits some clips get. Times of exactly clip.Length are kept. In that case Tick resolves the strike in the same call that brings elapsed up to the length, before the caller sees Finished, so it lands every time.

After sorting and merging, the thinned indices rise strictly. The step count / swings is at least 1. The largest index, (swings − 1) × count / swings, is at most count − 1. So each pick is a distinct, later time and strikeTimes comes out in ascending order. I keep the Contains check anyway as a cheap guard. I update the comment above it so it no longer implies that duplicates are expected there.

Under the new lines, the first example gives a list of 0.3, 0.6 and 0.9. The three strikes resolve on the ticks that reach each of those times. In the second example the source list becomes 0.2 and 0.7, swings is 2, and the picks are indices 0 and 1. The attack strikes at 0.2 and again at 0.7. The documented case of 6 distinct, ordered swing events with a maximum of 3 still picks indices 0, 2 and 4, so existing, well-formed clips behave exactly as before.

The rest of the class stays as it is: InRange, End, Ready and CooldownUntil, ResolveStrike's reach, arc and line-of-sight checks, and the fling force. A MaxHitsPerAttack of zero or less still gives no strikes, because Mathf.Min still yields a value below one. A clip with no usable swing events gives an empty list and no strikes, as it does now. The comments in Tick and at the top of the class now state the ascending-order assumption, since the loop relies on it.

A test should pin down four things. Unordered swing events resolve one at a time in ascending order as elapsed passes each. Repeated times count once, so the configured number of hits is reached when enough distinct swings exist. An event past clip.Length never produces a strike, even when a single large deltaTime jumps past it. A NaN time does not block the strikes after it. The existing six-events, three-hits example should also keep giving 0, 2 and 4.

@@ -4,9 +4,9 @@
 
 namespace OGWoodenDoll
 {
-    // Runs one "attack" sequence: the animation, the strikes drawn from its events, the
-    // line-of-sight check against a hit, and the cooldown afterwards. Every strike checks the
-    // state so a death or state change earlier in the frame cannot be overridden.
+    // Runs one "attack" sequence: the animation, the strikes drawn from its events in time
+    // order, the line-of-sight check against a hit, and the cooldown afterwards. Every strike
+    // checks the state so a death or state change earlier in the frame cannot be overridden.
     internal sealed class DollAttack
     {
         private const float StrikeArc = 80f;  // degrees either side of forward that count as "in front"
@@ -47,27 +47,26 @@
                    movement.HasLineOfSight(ai.transform.position + Vector3.up * 1.2f, player.transform.position + Vector3.up * 1.0f);
         }
 
-        // Strike times come from the clip's strike events, thinned evenly down to at most
-        // the configured number of hits per attack.
+        // Strike times come from the clip's strike events, sorted by time with repeated times
+        // merged and events past the end of the clip dropped, then thinned evenly down to at
+        // most the configured number of hits per attack.
         public void Begin()
         {
             elapsed = 0f;
             nextStrike = 0;
             strikeTimes.Clear();
 
-            var sourceSwings = new List<float>();
-            foreach (var entry in clip.Events)
-                if (entry.Kind == 2)
-                    sourceSwings.Add(entry.Time);
+            var sourceSwings = CollectSwings();
 
             // A MaxHitsPerAttack of zero or less gives no strikes. Example: 6 swing events with a
-            // maximum of 3 picks indices 0, 2 and 4.
+            // maximum of 3 picks indices 0, 2 and 4. The source times are distinct and ascending
+            // and the picked indices rise strictly, so strikeTimes comes out ascending as well.
             int swings = Mathf.Min(cfg.MaxHitsPerAttack.Value, sourceSwings.Count);
             for (int k = 0; k < swings; k++)
             {
                 int index = Mathf.Clamp(Mathf.RoundToInt(k * sourceSwings.Count / (float)swings), 0, sourceSwings.Count - 1);
                 float time = sourceSwings[index];
-                // keep each strike time only once
+                // guard only: distinct source times already keep each strike time once
                 if (!strikeTimes.Contains(time)) strikeTimes.Add(time);
             }
         }
@@ -75,6 +74,7 @@
         public void Tick(float deltaTime)
         {
             elapsed += deltaTime;
+            // strikeTimes is ascending, so the loop stops at the first strike still ahead.
             // A long frame can pass several strike times and resolve them all in one Tick.
             while (nextStrike < strikeTimes.Count && elapsed >= strikeTimes[nextStrike])
             {
@@ -88,6 +88,34 @@
             CooldownUntil = UnityEngine.Time.time + cfg.AttackCooldown.Value;
             // Marks every strike as spent, so a Tick after End resolves nothing.
             nextStrike = strikeTimes.Count;
+        }
+
+        // Swing event times that can actually land, ascending and each time once. Tick resolves
+        // strikes in list order, so an unsorted list would hold earlier swings back until a
+        // later one is reached and then land them together. A swing past the end of the clip
+        // would only land when a long frame overshoots the end, and a NaN time would block
+        // every strike behind it, so both are left out.
+        private List<float> CollectSwings()
+        {
+            var times = new List<float>();
+            foreach (var entry in clip.Events)
+            {
+                if (entry.Kind != 2) continue;
+                if (float.IsNaN(entry.Time) || entry.Time > clip.Length) continue;
+                times.Add(entry.Time);
+            }
+            times.Sort();
+
+            // Repeated times collapse into one here, before thinning, so duplicates cannot use
+            // up picks that a later, distinct swing should have had.
+            int write = 0;
+            for (int read = 0; read < times.Count; read++)
+            {
+                if (write > 0 && times[read] == times[write - 1]) continue;
+                times[write++] = times[read];
+            }
+            times.RemoveRange(write, times.Count - write);
+            return times;
         }
 
         private void ResolveStrike()
